Pausing the scene does not freeze the triceratops cleanly. Once it is hit or a bullet has passed close by, it keeps sliding toward the player while the scene is stopped. If a walk was scheduled and comes due during the pause, it is dropped, so after resuming the animal never starts running again. The time spent paused also counts toward the damage and attack-sound intervals, so the player can be hurt the instant play resumes. Stopping and resuming the scene should leave the enemy where it was and continue its behaviour from that point.

Every method in this class except Start, which first sets DistBull to 100, and one other starts with a check on gui_script.stopescene and does nothing while it is set. Update is the other exception. When dead is true, it turns the enemy toward Target and moves it with MoveTowards toward a point 22 units past Target on z, at 15 units per second, before it checks the flag. The comment above that line even says it runs while the scene is stopped. So a stopped scene freezes everything about the enemy except its main movement.

Here is an example. Target sits at z 0 and a hit enemy sits at z 80 on the same x and y. The scene stays stopped for two seconds. With normal frame times the enemy still covers about 30 units and ends near z 50, while its attack, damage and animation calls stay silent. The drift belongs with the other per-frame work. I will move it inside the existing running-scene block of Update, ahead of the Distanc measurement so the order within a frame stays the same. With the same two-second pause the enemy stays at z 80.

The second problem comes from how the walks are started. A first hit schedules Walk_To_Player one second later. A close bullet pass schedules Walk_To_Player2 two seconds later. Both use Invoke, and when the time comes each checks stopescene and simply returns if the scene is stopped. Nothing schedules them again. The guards everywhere suggest that Invoke timers keep counting while the scene is stopped, probably because stopping does not touch the time scale. If so, a walk that comes due during a pause is lost for good. Say the first hit lands at t 3, so Walk_To_Player is due at 4, and the scene is stopped from 3.5 to 6. Today the call at 4 does nothing, Running is never started, the run clip from the hit is all that plays, and the enemy only moves through the drift. The dead flag and the Active flag both block the near-pass branch from scheduling anything new, so there is no path to a later walk.

I considered remembering which walk was pending and re-invoking it on resume. That needs two more flags and has to be kept in step with every CancelInvoke for these names in the hit handler and the near-pass branch. The simpler answer uses the pattern the class already has. When a walk method finds the scene stopped, it schedules itself again 0.1 seconds later. The existing CancelInvoke calls for Walk_To_Player and Walk_To_Player2 in the near-pass branch, the first-hit branch and the tenth-hit branch already cancel a pending Invoke of those names. So a retry that is still waiting is cancelled the same way the first call would be. In the example above the walk is retried every 0.1 seconds until the scene resumes at 6. Within a tenth of a second after that, the enemy jumps sideways by its random step, plays run and starts Running.

The third problem is in the timers. Dam and audioplay compare stored Time.time values, delay and adelay, against the current Time.time. Time.time probably keeps advancing during a pause, so any pause longer than the interval counts as an interval that has passed. Suppose the enemy is in range, deals damage at 10.0, the scene stops at 10.1 and resumes at 15.1. The first Attack after resuming calls Dam, finds 10.0 + 0.2 <= 15.1, and takes 5 health at once. audioplay, with its one-second spacing, also plays as soon as play resumes. The damage rate is meant to be 5 per 0.2 seconds of play, not 5 per 0.2 seconds of wall time.

To fix this, Update needs to know when a pause starts and when it ends. I will add two fields, stopped and stoptime. While stopescene is set, Update records Time.time in stoptime the first frame it sees the flag and sets stopped. The first frame after the flag clears, it resets stopped and passes the elapsed length to a new Resume method. Resume adds that length to delay and adelay, which moves them forward by exactly the time that did not count. In the example, delay becomes 15.0. The resumed call at 15.1 does not damage, and the next damage comes at 15.2, the 0.1 seconds of in-range time that were left when the scene stopped.

Both timers use 0 to mean they have not started, so Dam and audioplay use their first call only to record the time. Resume must keep that meaning. It leaves a timer alone while it is still 0. Otherwise a pause before the first attack would turn the marker into a real timestamp, and the first in-range call would count from a time nobody chose. This also covers a scene that is already stopped on the enemy's first frame. stoptime is taken then, both timers are still 0 on resume, and nothing changes.

The resume step has to happen before Attack in the same frame, so that Dam and audioplay already see the shifted values. Placing the pause tracking at the top of Update, in front of the running-scene block that calls Attack, gives that order. It uses an else-if on stopped, so the work happens only on the frame where the flag changes, not on every running frame.

Start has a smaller problem of the same kind. It begins the devalue repeat only if the scene is running at that moment, so an enemy created during a pause never gets the resets that set DistBull back to 100 between measurements. devalue already checks stopescene itself. Starting the repeat every time is safe, because while the scene is stopped each call does nothing, exactly as calls that come during a later pause do now. The comment there has to say this instead of the old condition.

There are things I am deliberately leaving alone. The count and hit logic, the 25 and 30 unit ranges, the move speeds and the random sideways step do not change. OnGUI and kill1 are untouched, and so is the unusual play-then-stop of the sound when gui_script.kill is set. Running and Running2 keep their own guards, and InvokeRepeating on them is not disturbed by a pause. Their steps are simply skipped while stopped, which is already the behaviour the rest of the class shows.

Callers should notice only the changes they ask for. An enemy that is set up and moved while the scene runs ends in the same place as before, because the drift code is the same and now just sits inside the running branch. The new stopped and stoptime fields are public like every other field here, so they appear in the inspector, but nothing outside needs to set them. Resume is public and virtual to match the other methods. No existing name changes.

The comment above the drift line has to change. It currently says the drift runs even while the scene is stopped, and that will no longer be true. The remark about heading for z 22 at 15 units per second still holds and stays.

A test should place a triceratops with dead set and a Target, set gui_script.stopescene, run several Updates, and assert that transform.position has not moved. It should then clear the flag and check that movement toward the point 22 units past Target starts again. A second case should set delay to a known time, call Update across a stop and a resume, and assert that delay moved forward by the stopped length. It should also check that a delay still at 0 stays 0. A third case can stop the scene, let Walk_To_Player fire, and check that it is still pending and runs once the scene resumes.

@@ -24,26 +24,40 @@
 	public bool Active = false;
 	public float delay = 0;
 	public float adelay = 0;
+	public bool stopped = false;
+	public float stoptime = 0;
 	public virtual void  Start (){
 		DistBull = 100;
-		if((!gui_script.stopescene))
-		{
-			// The repeat only starts if the scene is running at Start; each call resets DistBull
-			// to 100.
-			InvokeRepeating("devalue",0.0f,0.02f);
-		}
+		// devalue checks the scene itself, so the repeat starts even when the scene is stopped
+		// at Start; each call made while the scene runs resets DistBull to 100.
+		InvokeRepeating("devalue",0.0f,0.02f);
 }
 
 	public virtual void  Update (){
-		if(dead)
-		{
-			transform.LookAt(Target);
-			// Runs even while the scene is stopped. With Target at z 0 the enemy heads for z 22 at
-			// 15 units per second.
-			transform.position = Vector3.MoveTowards(transform.position,new Vector3(Target.position.x,Target.position.y,Target.position.z + 22),Time.deltaTime*15);
-		}
-		if((!gui_script.stopescene))
-		{
+		if((gui_script.stopescene))
+		{
+			// Note when the scene stops so the pause can be taken out of the attack timers.
+			if((!stopped))
+			{
+				stopped = true;
+				stoptime = Time.time;
+			}
+		}
+		else if((stopped))
+		{
+			// Resume before Attack so Dam and audioplay already see the shifted timers.
+			stopped = false;
+			Resume(Time.time - stoptime);
+		}
+		if((!gui_script.stopescene))
+		{
+			if(dead)
+			{
+				transform.LookAt(Target);
+				// Only runs while the scene is running. With Target at z 0 the enemy heads for
+				// z 22 at 15 units per second.
+				transform.position = Vector3.MoveTowards(transform.position,new Vector3(Target.position.x,Target.position.y,Target.position.z + 22),Time.deltaTime*15);
+			}
 			Distanc = (int)Vector3.Distance(Target.position,transform.position);
 			Attack();
 			if((bullet))
@@ -115,6 +129,11 @@
 			GetComponent<Animation>().Play("run",PlayMode.StopAll);
 			InvokeRepeating("Running",0.0f,0.03f);
 		}
+		else
+		{
+			// A walk due while the scene is stopped is tried again shortly instead of being lost.
+			Invoke("Walk_To_Player",0.1f);
+		}
 }
 
 	public virtual void  Walk_To_Player2 (){
@@ -125,6 +144,11 @@
 			transform.position = new Vector3(transform.position.x + i,transform.position.y,transform.position.z);
 			GetComponent<Animation>().Play("run",PlayMode.StopAll);
 			InvokeRepeating("Running2",0.0f,0.03f);
+		}
+		else
+		{
+			// A walk due while the scene is stopped is tried again shortly instead of being lost.
+			Invoke("Walk_To_Player2",0.1f);
 		}
 }
 
@@ -226,4 +250,17 @@
 			}
 		}
 }
-}
+
+	public virtual void  Resume ( float  length  ){
+		// Time.time keeps running while the scene is stopped, so the pause is moved out of the
+		// damage and sound timers. A timer still at 0 has not started and is left alone.
+		if((delay != 0))
+		{
+			delay += length;
+		}
+		if((adelay != 0))
+		{
+			adelay += length;
+		}
+}
+}
